The bracket template loader accepts whatever the seed files contain. A round-robin file can have a team playing itself, the same team in two matches of one round, or two rounds with the same number. A double-elimination file can repeat a match id, leave one empty, or send a winner or loser to a match that does not exist. Today none of this is caught at load time, so the mistake only shows up later, far from the file, or not at all. Broken templates should be rejected at load time, with a message that names the file and the fault.

The loader reads three kinds of template. The round-robin loader deserializes the file and sorts rounds by their number. It turns every home and away name into an integer through TeamNumber and returns the list. The double-elimination loader picks a file by team count, deserializes it and hands back bracket_structure as it stands. Its own comment admits that winner_to and loser_to are never checked against existing match ids. The only checks today are that the seeds folder and the file exist, that the double-elimination team count is from 2 to 64, that the file is not JSON null, and that each round-robin team name carries a positive number.

That leaves whole classes of broken templates passing through silently. In a round-robin schedule, a pair whose home and away resolve to the same number is accepted. So is a team listed in two matches of the same round, and so are two round entries sharing one number. The sort is stable, so it simply keeps both twins next to each other. In a double-elimination template, a duplicated match_id comes back unchanged. The bracket builder then calls ToDictionary on match_id, which probably fails with a generic duplicate-key error that says nothing about which file is at fault. A winner_to pointing at an id that is not in the list is worse. The builder most likely looks such targets up in its dictionary by key, so the failure surfaces as a missing-key exception deep inside bracket construction, or as a team that never advances.

I want the loader to check the structure it just read and throw an InvalidOperationException with a Russian message that names the path. That is the file's existing convention for "the template is broken": every other corrupt-file case here throws that type, and all but the unknown-team case append the path. Callers that already handle those exceptions get the new failures in the same shape.

I considered pushing these checks into the bracket builder, since it is the code that depends on them. That would spread file-format knowledge into code that should only consume nodes, and the message could no longer name the file easily. The loader is the one place that knows the path and owns the file format, so validation belongs right after deserialization. I also considered validating single-elimination arrays. Nothing in this file says what a valid zone array looks like, so I leave that loader alone rather than guess a rule.

For round-robin I add a private ValidateRoundRobin that runs on the already-sorted list. Because the sort has put equal numbers side by side, a repeated round number is found by comparing each round with the previous one. Within each round I keep a HashSet of team numbers. A pair with home equal to away is reported as a team playing itself. Otherwise each side is added to the set, and a failed add means the team already plays in that round. I deliberately do not check that numbers stay at or below teamCount. Templates for odd team counts might carry a bye slot, and I would rather not reject files the program may rely on. I also do not check repeat pairings across rounds, since a template could schedule a rematch on purpose.

For double elimination, ValidateDoubleElimination makes two passes. The first collects ids into a HashSet and rejects any node whose match_id is blank, as well as any id seen before. The second pass walks winner_to and loser_to for every node. A null target means the node does not forward anyone, which is how final and place nodes presumably end, so it is skipped. Any other value, including an empty string, must be an id from the first pass and must not be the node's own id. I keep the empty string as an error on purpose. The builder probably tests these fields only against null, so an empty target would reach the dictionary lookup and fail there anyway. Rejecting it here gives the clearer message.

The loaders have to keep their result for everything that validates. The round-robin method still returns the same sorted list of SeedRound with the same tuples; it now holds the list in a local first so it can be checked. The double-elimination method still returns the deserialized bracket_structure list, so the builder's ToList and ToDictionary calls see the same nodes in the same order. The method comment that says references are not checked becomes false and has to be rewritten. The header comment also needs a sentence saying that templates are checked on load.

Take a four-team round-robin file whose round 2 lists "Team 1" against "Team 3" and then "Team 3" against "Team 4". Today the loader returns round 2 as (1, 3), (3, 4), and the schedule quietly asks team 3 to play twice. With the check, adding 3 the second time fails, and the loader throws "Команда 3 играет дважды в туре 2: " followed by the file path.

Now take a double-elimination file where node "M5" has winner_to "M9" and no node carries that id. Today the node list comes back whole. The builder most likely breaks later with a missing-key error about "M9", and the message names no file. With the check, the loader throws "Матч M5 ссылается на неизвестный матч M9: " plus the path, before any bracket state is built. A file with two nodes both named "M3" now fails with "Матч M3 повторяется в файле сетки: " instead of a bare duplicate-key exception from the builder.

There are edge cases. An empty rounds list or an empty bracket_structure passes validation and is returned as before; whether such a template is acceptable stays the caller's concern. Round numbers need not be contiguous, only unique. A node may name the same target in both winner_to and loser_to without being rejected, because nothing in the format forbids it. Participants strings are not checked, since the builder resolves them through its own rules that I should not duplicate here.

Tests should load every shipped template through all three loaders and expect no exception. That pins down that the checks reject no real file. Then small temporary seed files should each trigger one rule: a repeated round number, a self-match, a team twice in a round, a blank id, a duplicate id, a dangling winner_to, a dangling loser_to and a self-reference. Each case should assert the exception type, and that the message contains the offending id or number and the path.

@@ -3,7 +3,9 @@
  * resolves that folder through DirectoryPath, which throws when the folder is missing, then picks
  * a file by team count or bracket size. Round-robin files become numbered rounds of (home, away)
  * team-number pairs. Single-elimination files come back as raw integer arrays, or null when
- * absent. Double-elimination files return their node list as stored.
+ * absent. Double-elimination files return their node list as stored. Round-robin and
+ * double-elimination templates are checked for structural mistakes on load, and a broken file
+ * throws with its path in the message.
  */
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -30,10 +32,12 @@
             ?? throw new InvalidOperationException("Пустой файл сетки: " + path);
         // Rounds are sorted by number, so their order in the file does not matter. Matches keep
         // file order, and each team name becomes a number through TeamNumber.
-        return raw.rounds
+        var rounds = raw.rounds
             .OrderBy(round => round.round)
             .Select(round => new SeedRound(round.round, round.matches.Select(match => (TeamNumber(match.home), TeamNumber(match.away))).ToList()))
             .ToList();
+        ValidateRoundRobin(rounds, path);
+        return rounds;
     }
 
     public static int[][]? SingleElimination(int bracketSize)
@@ -60,10 +64,32 @@
         };
         var path = Path.Combine(DirectoryPath(), "double elimination", file);
         if (!File.Exists(path)) throw new InvalidOperationException("Нет файла сетки двойного выбывания: " + path);
-        // Nodes are returned as deserialized, without checking that winner_to or loser_to refer to
-        // existing match ids.
-        return (JsonSerializer.Deserialize<DoubleElimFile>(File.ReadAllText(path))
+        // Nodes are returned in file order once match ids are known to be present and unique and
+        // every winner_to or loser_to names another existing match.
+        var nodes = (JsonSerializer.Deserialize<DoubleElimFile>(File.ReadAllText(path))
             ?? throw new InvalidOperationException("Пустой файл сетки: " + path)).bracket_structure;
+        ValidateDoubleElimination(nodes, path);
+        return nodes;
+    }
+
+    private static void ValidateRoundRobin(IReadOnlyList<SeedRound> rounds, string path)
+    {
+        // Rounds arrive sorted by number, so a repeated number sits right after its twin.
+        for (var i = 1; i < rounds.Count; i++)
+            if (rounds[i].Number == rounds[i - 1].Number)
+                throw new InvalidOperationException($"Тур {rounds[i].Number} повторяется в файле сетки: {path}");
+        foreach (var round in rounds)
+        {
+            var seen = new HashSet<int>();
+            foreach (var (home, away) in round.Matches)
+            {
+                if (home == away)
+                    throw new InvalidOperationException($"Команда {home} играет сама с собой в туре {round.Number}: {path}");
+                foreach (var team in new[] { home, away })
+                    if (!seen.Add(team))
+                        throw new InvalidOperationException($"Команда {team} играет дважды в туре {round.Number}: {path}");
+            }
+        }
     }
 
     private static int TeamNumber(string name)
@@ -74,6 +100,31 @@
         return match.Success && int.TryParse(match.Groups[1].Value, out var number) && number >= 1
             ? number
             : throw new InvalidOperationException("В файле сетки неизвестная команда: " + name);
+    }
+
+    private static void ValidateDoubleElimination(IReadOnlyList<SeedNode> nodes, string path)
+    {
+        var ids = new HashSet<string>();
+        foreach (var node in nodes)
+        {
+            if (string.IsNullOrWhiteSpace(node.match_id))
+                throw new InvalidOperationException("Матч без match_id в файле сетки: " + path);
+            if (!ids.Add(node.match_id))
+                throw new InvalidOperationException($"Матч {node.match_id} повторяется в файле сетки: {path}");
+        }
+        // A null target means the node forwards nobody; any other value, even an empty string,
+        // must name a different match from the same file.
+        foreach (var node in nodes)
+        {
+            foreach (var target in new[] { node.winner_to, node.loser_to })
+            {
+                if (target is null) continue;
+                if (target == node.match_id)
+                    throw new InvalidOperationException($"Матч {node.match_id} ссылается сам на себя: {path}");
+                if (!ids.Contains(target))
+                    throw new InvalidOperationException($"Матч {node.match_id} ссылается на неизвестный матч {target}: {path}");
+            }
+        }
     }
 
     /// <summary>
